The classification tests never show that list order is what ranks the levels. The IsDowngrade rows all run against one fixed order, and they would still pass if every move away from a level counted as a downgrade. The Resolve rows name their levels, but the order they are written in is ignored. We want a row in either test to state which levels exist and in what order, with cases where a different order changes the answer, plus upward and same-level moves. Organisations arrange their own levels, so this rule needs pinning. All existing cases must stay.

The classification rules depend on position: Resolve falls back to the first level in the list, and IsDowngrade compares ranks. The comment on Settings admits as much, saying that the Secret to Public expectation matches the list order. But a comment is all there is. Settings is a single list, Public, Interne, Secret, and no row can present the levels any other way. I want the order to be an input of a row, so that the tests state the rule themselves.

The IsDowngrade rows are weaker than they look. There are four: Secret to Public is true, private Public to Secret is true, Public to no level is true, and no level to Public is false. In each of them the expected value equals whether the starting level is present. An implementation that only checked for a non-null starting id would satisfy the whole theory, with no ranking in it at all. What is missing is an upward move between two real levels outside private, and a move that stays on one level.

Even with those added, the fixed order would leave a second doubt. Sorted by name, the three levels come out as Interne, Public, Secret, so Public sits below Secret both alphabetically and in the list. A ranking by name would agree with the existing Secret to Public row. Only a list arranged differently can separate the two ideas, and the reversed list does it well: under Secret, Interne, Public, the move from Secret to Public goes up and has to be false, while Public to Secret goes down and has to be true.

Resolve has the same blind spot in another form. Its rows do carry a levels string, but the body uses it as a filter over Settings.Levels, and its comment says the original order is kept. Take a row with no id and "Secret,Public". Under the present lines the filter walks the shared list and yields Public, then Secret, so the fallback gives Public whatever the row's author intended. When the string is read as an ordered list, the settings hold Secret, then Public, and the expected answer becomes Secret. That row also rules out a fallback that picks the first name alphabetically.

So I move the construction into one helper, SettingsWith, which both theories use. It splits the string, looks up each name among the shared levels, and puts the results into a copy made with the same `with` expression that the Resolve test uses today. The level objects themselves are reused, which matters because each call to Level draws a new Guid. Building fresh levels for every row would break the link to IdOf, since the ids it hands out belong to the shared levels.

I considered leaving the filter alone and adding a second static settings object with the reversed order. That would serve IsDowngrade, but Resolve would still ignore the order its rows spell out, and every further arrangement would need another field. I also considered a separate theory just for reordered lists. It would split one rule across two tests, and a reader would have to compare them to see that the same move flips. With the level list as the first argument of each IsDowngrade row, the two orders sit next to each other.

The empty string needs some care. Today it splits into one empty name, which matches no level and so filters everything out. With a lookup by name, that empty entry would make Single throw. Splitting with RemoveEmptyEntries gives no names at all, so the row with "" still produces an empty level list and still expects null. The lookup also brings a small gain: a misspelled level in a row now fails loudly, where the filter would silently drop it and test a shorter list than the author meant.

For Resolve I add three rows, all with the order changed. No id with "Secret,Public" expects Secret, as above. An unknown id with "Secret,Public,Interne" expects Interne, which shows that the default wins even from the last position. The id of Public in "Secret,Interne,Public" expects Public, so a matching id beats both the default and the first place. The four current rows name their levels in the shared order already, so reading the order literally gives them the same lists as before.

For IsDowngrade the four current rows keep their expectations and gain the standard list as first argument. Under that same order I add Public to Secret and Interne to Interne, both false. Under the reversed list come the two flipped moves, then Interne to Secret, which is true for neighbouring levels, and private Secret to non-private Public, which is true although the level rises. That last one keeps the private rule independent of the arrangement.

The rules probably take rank from the index in the levels they are given, since the level constructor here receives no rank value that I can recognise. That still has to be checked by running the new rows; if one fails, it points at a real question about the rule and not at the helper. Four comments also need attention: the header should mention the helper, the one on Settings should describe it as the shared base, and the summaries of both theories should explain the reordered rows.

@@ -1,6 +1,7 @@
 /*
  * Tests the classification rules against settings with three levels, Public, Interne and Secret in
- * that order, where Interne is the default. IdOf turns a level name into that level's id, null
+ * that order, where Interne is the default. SettingsWith copies those settings with only the levels
+ * a row names, in the order the row names them. IdOf turns a level name into that level's id, null
  * into null, and "Inconnu" into a fresh id that matches no level. These ids are fed to Resolve and
  * to ClassificationRules.
  */
@@ -14,8 +15,8 @@
     private static readonly ClassificationLevelDto Interne = Level("Interne", isDefault: true);
     private static readonly ClassificationLevelDto Secret = Level("Secret", isDefault: false);
     /// <summary>
-    /// The IsDowngrade rows expect a move from Secret to Public to count as a downgrade, which
-    /// matches this list order.
+    /// The shared base, with the levels listed from lowest to highest rank. Rows that need fewer
+    /// levels or another order take a copy from SettingsWith.
     /// </summary>
     private static readonly ClassificationSettingsDto Settings = new([Public, Interne, Secret], CanEdit: true);
 
@@ -25,6 +26,19 @@
     /// </summary>
     private static ClassificationLevelDto Level(string name, bool isDefault, ClassificationEmailPolicyDto policy = ClassificationEmailPolicyDto.Allowed) =>
         new(Guid.NewGuid(), name, ClassificationColorDto.Gray, null, null, isDefault, Watermark: false, policy);
+
+    /// <summary>
+    /// Takes level names separated by commas and lists those levels in the order written. The level
+    /// objects are the shared ones, so the ids from IdOf stay valid in every copy. An empty string
+    /// gives an empty list, and a name that is not a level throws.
+    /// </summary>
+    private static ClassificationSettingsDto SettingsWith(string levels) =>
+        Settings with
+        {
+            Levels = [.. levels
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => Settings.Levels.Single(l => l.Name == name))],
+        };
 
     private static Guid? IdOf(string? name) => name switch
     {
@@ -36,20 +50,20 @@
     /// <summary>
     /// The rows trace the fallback order. A known id gives its level. An unknown id gives the
     /// default, Interne. No id, with the default filtered out, gives the first remaining level,
-    /// Public. An empty level list gives null.
+    /// Public. An empty level list gives null. The last three rows reorder the list: the first level
+    /// is the first one listed, the default wins from the last place, and a known id wins over both.
     /// </summary>
     [Theory]
     [InlineData("Secret", "Public,Interne,Secret", "Secret")]
     [InlineData("Inconnu", "Public,Interne,Secret", "Interne")]
     [InlineData(null, "Public,Secret", "Public")]
     [InlineData(null, "", null)]
+    [InlineData(null, "Secret,Public", "Secret")]
+    [InlineData("Inconnu", "Secret,Public,Interne", "Interne")]
+    [InlineData("Public", "Secret,Interne,Public", "Public")]
     public void Resolve_MatchesIdThenDefaultThenFirst(string? id, string levels, string? expected)
     {
-        // Keeps only the named levels, in their original order. The `with` copy leaves the shared
-        // Settings untouched. An empty string splits into one empty name, which matches no level.
-        var settings = Settings with { Levels = [.. Settings.Levels.Where(l => levels.Split(',').Contains(l.Name))] };
-
-        Assert.Equal(expected, settings.Resolve(IdOf(id))?.Name);
+        Assert.Equal(expected, SettingsWith(levels).Resolve(IdOf(id))?.Name);
     }
 
     /// <summary>
@@ -79,15 +93,23 @@
     /// <summary>
     /// The rows expect these cases. Higher to lower rank is a downgrade. Leaving private is a
     /// downgrade even toward a higher level. A level to no level is a downgrade. No level to a
-    /// level is not.
+    /// level is not. Neither is a move to a higher level or to the same one.
+    /// Rank is the position in the list, not the name: with the list reversed, the moves between
+    /// Secret and Public swap their results. Leaving private stays a downgrade in either order.
     /// </summary>
     [Theory]
-    [InlineData("Secret", false, "Public", false, true)]
-    [InlineData("Public", true, "Secret", false, true)]
-    [InlineData("Public", false, null, false, true)]
-    [InlineData(null, false, "Public", false, false)]
-    public void IsDowngrade_LowerRankOrLeavingPrivate(string? from, bool fromPrivate, string? to, bool toPrivate, bool expected)
+    [InlineData("Public,Interne,Secret", "Secret", false, "Public", false, true)]
+    [InlineData("Public,Interne,Secret", "Public", true, "Secret", false, true)]
+    [InlineData("Public,Interne,Secret", "Public", false, null, false, true)]
+    [InlineData("Public,Interne,Secret", null, false, "Public", false, false)]
+    [InlineData("Public,Interne,Secret", "Public", false, "Secret", false, false)]
+    [InlineData("Public,Interne,Secret", "Interne", false, "Interne", false, false)]
+    [InlineData("Secret,Interne,Public", "Secret", false, "Public", false, false)]
+    [InlineData("Secret,Interne,Public", "Public", false, "Secret", false, true)]
+    [InlineData("Secret,Interne,Public", "Interne", false, "Secret", false, true)]
+    [InlineData("Secret,Interne,Public", "Secret", true, "Public", false, true)]
+    public void IsDowngrade_LowerRankOrLeavingPrivate(string levels, string? from, bool fromPrivate, string? to, bool toPrivate, bool expected)
     {
-        Assert.Equal(expected, ClassificationRules.IsDowngrade(Settings, IdOf(from), fromPrivate, IdOf(to), toPrivate));
+        Assert.Equal(expected, ClassificationRules.IsDowngrade(SettingsWith(levels), IdOf(from), fromPrivate, IdOf(to), toPrivate));
     }
 }
